When the ordinal-text or cup-event checks fail, the output says too little. A wrong cup event is reported as a bare "expected 1, actual 2", with no cup name and no event position. A wrong ordinal stops at the first bad place, so other bad places stay hidden. Failures should name the cup or the input and show the whole picture in one run.

Both data tests in this class check values one at a time with Assert.Equal on scalars. In PlaceStringsAreEnglishOrdinals the loop calls getPlaceString for each entry of places and compares it with expected[i]. The first mismatch throws, so the message names only the expected and actual strings. It does not give the number that produced them, and it says nothing about the other places. The ordinal rules interact: a broken teens rule would show up at 11, 12, 13, 111 and 112 together. Seeing only "Expected: 11th, Actual: 11st" hides how far the fault reaches.

AssertEvents has the same weakness, and it is worse there. It is called five times with long index lists; the WORLD_CUP list alone has twenty-one entries. A failure reads as "Expected: 1, Actual: 2" with no cup type and no event number, so I cannot tell which call or which position failed. A cup that holds fewer events than listed fails through an ArgumentOutOfRangeException from getEvent, also without naming the cup.

For the ordinals, I will gather every mismatch first and then assert once. Assert.True accepts a message, so the message can list entries of the form 11 gave "11st", expected "11th" and give a count out of places.Length. The test still fails whenever any place is wrong, because an empty failure array is the only passing outcome. Exceptions from getPlaceString still propagate. The calls are made in the same order, since ToArray drives the query in sequence.

For the events, I will read all expected positions into an actual array and compare the whole sequence with SequenceEqual. The message names aCup and prints both lists in brackets. If WORLD_CUP wrongly held hill 2 at event 2, the message would read "WORLD_CUP holds hills [0, 1, 2, 2, ...], expected [0, 1, 1, 2, ...]". Today the same fault reads "Expected: 1, Actual: 2". A cup that runs out early is caught as ArgumentOutOfRangeException and turned into a failure saying the cup has only i events, along with the expected list. Other exception types are not caught, so they surface as before. I am not adding a message to the final ThrowsAny on getEvent(aHillIndices.Length). It still pins the event count exactly, and its failure already means the cup has extra events. The doc comment says the check runs "event by event", which will no longer be true, so I will reword it.

I considered Assert.Equal on whole int arrays, which prints a positional diff. It still would not name the cup, and xUnit's Assert.Equal takes no message string, so Assert.True with a built message is the option the file can use. No check becomes looser. Every input that passed before still passes, and every input that failed before still fails, now with a fuller message.

@@ -25,10 +25,14 @@
         // 11th and 111 gives 111th. Numbers such as 21 and 101 take their last digit's suffix.
         int[] places = { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112 };
         string[] expected = { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st", "111th", "112th" };
-        for (int i = 0; i < places.Length; i++)
-        {
-            Assert.Equal(expected[i], cupData.getPlaceString(places[i]));
-        }
+        // Every place is checked before failing, so one run names all the places whose text is
+        // wrong rather than stopping at the first.
+        string[] failures = places
+            .Select((place, i) => new { place, want = expected[i], got = cupData.getPlaceString(place) })
+            .Where(r => r.want != r.got)
+            .Select(r => r.place + " gave \"" + r.got + "\", expected \"" + r.want + "\"")
+            .ToArray();
+        Assert.True(failures.Length == 0, "getPlaceString was wrong for " + failures.Length + " of " + places.Length + " places: " + string.Join("; ", failures));
     }
 
     [Fact]
@@ -69,16 +73,26 @@
     }
 
     /// <summary>
-    /// Checks event by event that cup aCup holds hills aHillIndices in that order. It then checks
+    /// Checks that cup aCup holds hills aHillIndices in that order, reading every event first so a
+    /// failure names the cup and shows its whole list next to the expected one. It then checks
     /// that the next event index throws, which pins the event count to exactly aHillIndices.Length.
     /// </summary>
     static void AssertEvents(SkiCup.SkiCupType aCup, params int[] aHillIndices)
     {
         SkiCup cup = SkiCareer.getSkiCup(aCup);
+        int[] actual = new int[aHillIndices.Length];
         for (int i = 0; i < aHillIndices.Length; i++)
         {
-            Assert.Equal(aHillIndices[i], cup.getEvent(i).trackIndex);
+            try
+            {
+                actual[i] = cup.getEvent(i).trackIndex;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Assert.True(false, aCup + " has only " + i + " events, expected " + aHillIndices.Length + ": [" + string.Join(", ", aHillIndices) + "]");
+            }
         }
+        Assert.True(aHillIndices.SequenceEqual(actual), aCup + " holds hills [" + string.Join(", ", actual) + "], expected [" + string.Join(", ", aHillIndices) + "]");
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => cup.getEvent(aHillIndices.Length));
     }
 
